Loading a saved wafer settings file is all-or-nothing in the worst way. Every loaded value goes straight into a screen control as it is read. One number outside a control's allowed range, or one garbled color string, aborts the load partway through. The screen is then left half old and half new.

A hand-edited or older file should still load as far as possible. Numbers beyond a control's limits should settle at the nearest limit. Color entries that are not a proper #AARRGGBB value should leave the current color alone. The rest of the file should still be applied.

CEach keeps almost no state of its own. Most serialized properties forward to a control on CData.FormMainObj. The decimal properties assign straight into a NumericUpDown Value, for example nudWaferSize.Value = value. The color properties pass the file text through CCommon.FromStringToColor and store the result as a back color. Loading therefore means that every form-bound element the serializer reads lands on the screen at once. CCommon probably does that load by deserializing into CData.each.

The existing comments already spell out the weakness. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum. The comment on strWaferLineColor says a malformed color string throws during loading. Both throw from inside a property setter in the middle of deserialization, while earlier elements have already been written to the controls. The user ends up with a file that did not load and a screen that no longer shows what it showed before. Nothing records which part is which.

Here is an example. Suppose nudWaferSize has a Maximum of 300 and a file carries 450 under ウエハー直径. Under the present lines the first setter throws. That happens before the wafer line color, the chip settings or any chip in the list are reached. Under the new lines the control receives 300, and loading continues with ウエハー線色 and everything after it. In the same way, a value of -1 for a width whose Minimum is 0 becomes 0 instead of an exception.

A color example works the same way. A file carries "#FF00FF" under 背景色, with only six hex digits after the hash. Today that text goes straight to FromStringToColor, which the comment says throws. With the change the setter first checks the shape. The text must be exactly nine characters, a '#' followed by eight hex digits. This string fails the check, so picBackColor keeps whatever color it had, and the load moves on to ダイシング幅. A correct string such as "#FF336699" passes, reaches FromStringToColor as before, and becomes the back color exactly as now.

I considered catching exceptions around each setter instead. Wrapping every FromStringToColor call in a try would swallow whatever the conversion throws, and I do not know its exception types. Catching everything would also hide real faults such as FormMainObj still being null. That null case must keep throwing, because the CData comment promises it. A shape check rests only on the format the file header already states: colors travel as #AARRGGBB. The getters produce that format through FromColorToString, so files this program writes are probably always accepted. I let lowercase hex digits through as well. A hand-edited file may use them, and the conversion probably parses hex without regard to case, but that is worth checking in CCommon.

For the numbers, clamping is better than skipping. A value beyond the limit still expresses an intent, such as "as large as possible". Keeping the old value would silently mix two files' settings. Clamping to the nearer limit gives the closest screen state the control can show, and it matches what a user typing into the spin box would end up with.

For both cases I put the logic in two small private static helpers on CEach instead of repeating it in every setter. SetNumeric takes the NumericUpDown and the value. It raises the value to Minimum if it is below, lowers it to Maximum if it is above, and then assigns Value. SetColor takes the control and the string and returns early when IsColorString rejects the text. Otherwise it assigns the converted color to BackColor. I type the color target as Control, not PictureBox, because only BackColor is needed. That way the helper does not depend on the exact class behind the pic fields, which are probably picture boxes. All three helpers are private methods, so XmlSerializer ignores them and the stored element set does not change.

Every decimal setter then becomes a SetNumeric call: wafer size, wafer line width, chip width, height and line width, dicing width, both margins, the ratio, defect ratio and defect line width. Every color setter becomes a SetColor call: wafer line and fill, chip line and fill, background, font, and defect line and fill. The getters stay as they are. Saving reads the same controls and produces the same text and numbers, so nothing about the stored format moves.

Two comments become false and need rewriting. The one on decWaferSize says an out-of-range file value makes the load throw after earlier values have reached the controls. It should now describe clamping and that the rest of the load continues. The one on strWaferLineColor says a malformed color string throws. It should now say such a string leaves the current color. The one on decWaferSize says it covers every decimal property below, so I keep that sentence in the new wording and add a like one to the color comment.

Some cases stay outside this change. Text that is not a number at all under a decimal element fails inside the serializer's own conversion, before that property's setter runs. A clamp cannot rescue that. strOdd, strNumbering and strDefect already accept any text without throwing, so they need nothing. strStringFont is a plain auto-property. A bad font string only causes trouble later, when fontNumbering builds the Font during drawing. The chip list is plain data on the object and has no control limits.

One subtle point concerns the boundary comparisons. The value is raised only when strictly below Minimum and lowered only when strictly above Maximum. A value exactly at either limit passes through unchanged, which is what the control itself accepts today. Null strings also matter. The serializer probably never hands a null to a setter for a present element, but an empty element gives an empty string. IsColorString rejects null by its null check and empty by length, so neither reaches the conversion.

Callers see only a narrower set of failures. Files that loaded before load identically, because in-range numbers and well-formed colors take the same path as now. Files that used to throw partway now load completely, with clamped numbers and kept colors. The drawing code in FormMain reads the chip list and fontNumbering, and neither is touched. The existing tests check chip numbering and coordinates after generation, and those are unaffected.

A test should pin down both behaviors. For numbers: set the form up, assign a value above nudWaferSize.Maximum through decWaferSize, and expect Value to equal Maximum with no exception. Do the same below Minimum. A round trip through serialize and deserialize, with a file whose first numeric element is out of range, should show that a later element such as ウエハー線色 was still applied.

For colors: a test should assign "#FF00FF", "", and "#GG000000" through strBackColor and expect the previous back color each time. It should also assign "#FF336699" and "#ff336699" and expect the getter to return a string that describes the same color.

@@ -40,35 +40,36 @@
         [XmlElement("ウエハー直径")]
         public decimal decWaferSize
         {
-            // Setting a NumericUpDown Value outside its Minimum to Maximum range throws
-            // ArgumentOutOfRangeException. A file value beyond the control's limits therefore
-            // makes the load throw after earlier values have already reached the controls, and the
-            // same holds for every decimal property below.
+            // A file value beyond the control's Minimum to Maximum range is clamped to the nearer
+            // limit instead of throwing, so one bad number no longer stops the load after earlier
+            // values have already reached the controls. The same holds for every decimal property
+            // below.
             get { return CData.FormMainObj.nudWaferSize.Value; }
-            set { CData.FormMainObj.nudWaferSize.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudWaferSize, value); }
         }
         /// <summary>  ウエハー線色 </summary>
         [XmlElement("ウエハー線色")]
         public string strWaferLineColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picWaferLineColor.BackColor); }
-            // A malformed color string throws here during loading. A valid one becomes the picture
-            // box back color, which is what the getter reads back.
-            set { CData.FormMainObj.picWaferLineColor.BackColor = CCommon.FromStringToColor(value); }
+            // A string that is not # followed by eight hex digits leaves the current color as it
+            // is. A valid one becomes the picture box back color, which is what the getter reads
+            // back, and the same holds for every color property below.
+            set { SetColor(CData.FormMainObj.picWaferLineColor, value); }
         }
         /// <summary>  ウエハー線幅 </summary>
         [XmlElement("ウエハー線幅")]
         public decimal decWaferLineWidth
         {
             get { return CData.FormMainObj.nudWaferLineWidth.Value; }
-            set { CData.FormMainObj.nudWaferLineWidth.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudWaferLineWidth, value); }
         }
         /// <summary> ウエハー塗りつぶし色 </summary>
         [XmlElement("ウエハー塗りつぶし色")]
         public string strWaferFillColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picWaferFillColor.BackColor); }
-            set { CData.FormMainObj.picWaferFillColor.BackColor = CCommon.FromStringToColor(value); }
+            set { SetColor(CData.FormMainObj.picWaferFillColor, value); }
         }
         #endregion
 
@@ -79,35 +80,35 @@
         public decimal decChipWidth
         {
             get { return CData.FormMainObj.nudChipWidth.Value; }
-            set { CData.FormMainObj.nudChipWidth.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudChipWidth, value); }
         }
         /// <summary> チップ高さ </summary>
         [XmlElement("チップ高さ")]
         public decimal decChipHeight
         {
             get { return CData.FormMainObj.nudChipHeight.Value; }
-            set { CData.FormMainObj.nudChipHeight.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudChipHeight, value); }
         }
         /// <summary> 良品チップ線色 </summary>
         [XmlElement("良品チップ線色")]
         public string strChipLineColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picChipLineColor.BackColor); }
-            set { CData.FormMainObj.picChipLineColor.BackColor = CCommon.FromStringToColor(value); }
+            set { SetColor(CData.FormMainObj.picChipLineColor, value); }
         }
         /// <summary> チップ線幅 </summary>
         [XmlElement("チップ線幅")]
         public decimal decChipLineWidth
         {
             get { return CData.FormMainObj.nudChipLineWidth.Value; }
-            set { CData.FormMainObj.nudChipLineWidth.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudChipLineWidth, value); }
         }
         /// <summary> 良品チップ塗りつぶし色 </summary>
         [XmlElement("良品チップ塗りつぶし色")]
         public string strChipFillColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picChipFillColor.BackColor); }
-            set { CData.FormMainObj.picChipFillColor.BackColor = CCommon.FromStringToColor(value); }
+            set { SetColor(CData.FormMainObj.picChipFillColor, value); }
         }
         /// <summary> 奇数個配置(TRUE)なのか偶数個配置(FALSE)なのか  </summary>
         [XmlElement("奇数個配置")]
@@ -136,35 +137,35 @@
         public string strBackColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picBackColor.BackColor); }
-            set { CData.FormMainObj.picBackColor.BackColor = CCommon.FromStringToColor(value); }
+            set { SetColor(CData.FormMainObj.picBackColor, value); }
         }
         /// <summary> ダイシング幅 </summary>
         [XmlElement("ダイシング幅")]
         public decimal decDicing
         {
             get { return CData.FormMainObj.nudDicingWidth.Value; }
-            set { CData.FormMainObj.nudDicingWidth.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudDicingWidth, value); }
         }
         /// <summary> 上下余白 </summary>
         [XmlElement("上下余白")]
         public decimal decSpaceTop
         {
             get { return CData.FormMainObj.nudSpaceTop.Value; }
-            set { CData.FormMainObj.nudSpaceTop.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudSpaceTop, value); }
         }
         /// <summary> 左右余白 </summary>
         [XmlElement("左右余白")]
         public decimal decSpaceLeft
         {
             get { return CData.FormMainObj.nudSpaceLeft.Value; }
-            set { CData.FormMainObj.nudSpaceLeft.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudSpaceLeft, value); }
         }
         /// <summary> 表示倍率 </summary>
         [XmlElement("表示倍率")]
         public decimal decRatio
         {
             get { return CData.FormMainObj.nudRatio.Value; }
-            set { CData.FormMainObj.nudRatio.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudRatio, value); }
         }
         /// <summary> ナンバリング有効 </summary>
         [XmlElement("ナンバリング有効")]
@@ -198,7 +199,7 @@
         public string strFontColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picFontColor.BackColor); }
-            set { CData.FormMainObj.picFontColor.BackColor = CCommon.FromStringToColor(value); }
+            set { SetColor(CData.FormMainObj.picFontColor, value); }
         }
         /// <summary> 欠陥描画有効 </summary>
         [XmlElement("欠陥描画有効")]
@@ -221,28 +222,28 @@
         public decimal decDefectRatio
         {
             get { return CData.FormMainObj.nudDefectRatio.Value; }
-            set { CData.FormMainObj.nudDefectRatio.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudDefectRatio, value); }
         }
         /// <summary> 欠陥チップ線色 </summary>
         [XmlElement("欠陥チップ線色")]
         public string strDefectLineColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picDefectLineColor.BackColor); }
-            set { CData.FormMainObj.picDefectLineColor.BackColor = CCommon.FromStringToColor(value); }
+            set { SetColor(CData.FormMainObj.picDefectLineColor, value); }
         }
         /// <summary> 欠陥線幅 </summary>
         [XmlElement("欠陥線幅")]
         public decimal decDefectLineWidth
         {
             get { return CData.FormMainObj.nudDefectLineWidth.Value; }
-            set { CData.FormMainObj.nudDefectLineWidth.Value = value; }
+            set { SetNumeric(CData.FormMainObj.nudDefectLineWidth, value); }
         }
         /// <summary> 欠陥チップ塗りつぶし色 </summary>
         [XmlElement("欠陥チップ塗りつぶし色")]
         public string strDefectFillColor
         {
             get { return CCommon.FromColorToString(CData.FormMainObj.picDefectFillColor.BackColor); }
-            set { CData.FormMainObj.picDefectFillColor.BackColor = CCommon.FromStringToColor(value); }
+            set { SetColor(CData.FormMainObj.picDefectFillColor, value); }
         }
         /// <summary> 文字フォント </summary>
         [XmlElement("文字フォント")]
@@ -258,6 +259,48 @@
         [XmlArray("配置Chipリスト")]
         [XmlArrayItem("Chip情報")]
         public List<CEachChip> Chips { get; set; } = new List<CEachChip>();
+        #endregion
+
+        #region 読込補助
+
+        /// <summary>
+        /// Puts a loaded number into a NumericUpDown, clamping it to the control's Minimum and
+        /// Maximum so that a value beyond the limits neither throws nor stops the rest of the load.
+        /// </summary>
+        private static void SetNumeric(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+                value = nud.Minimum;
+            else if (value > nud.Maximum)
+                value = nud.Maximum;
+            nud.Value = value;
+        }
+
+        /// <summary>
+        /// Puts a loaded #AARRGGBB string into a control's back color. A string of any other
+        /// shape, including an empty one, leaves the current color untouched.
+        /// </summary>
+        private static void SetColor(Control ctrl, string value)
+        {
+            if (IsColorString(value) == false)
+                return;
+            ctrl.BackColor = CCommon.FromStringToColor(value);
+        }
+
+        /// <summary> #に続く16進8桁かどうか </summary>
+        private static bool IsColorString(string value)
+        {
+            if (value == null || value.Length != 9 || value[0] != '#')
+                return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (hex == false)
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
     #region チップクラス
